When client details are loaded for a given client BO ID, two checks run first: whether the ID is an Insta BO ID, and whether exported batches exist for it. A finding reaches the user only under narrow flag combinations. Otherwise it is dropped, so someone viewing a client with exported batches never learns of them.

Return such findings with the client details, as a list of texts under the container key `ClientNotices`, worded like the existing messages. Leave the key out when there is nothing to report. The messages raised today must keep their conditions and wording.

With a client BO ID, `GetClientDetails` asks the DAL two questions before anything is loaded. `CheckForInstaBOID` answers with a string compared to "y", and `CheckForDPH1BOID` answers with a count. Both questions are asked whatever the window and flags are, but the answers are used very selectively. The Insta answer matters only when the window is Masters and `vCSEARCHONINSTREF` is "Y". The count matters only when `vModifyForCDSL` is "Y". In every other case the method has learnt something about the account and says nothing.

Take firm 1, ID "1201090000000011", the Masters window, `vCSEARCHONINSTREF` "N" and `vModifyForCDSL` "N", and suppose the checks answer "Y" and "3". Under the present lines the Insta branch is entered but its inner condition is false, and the second condition fails on the modify flag although 3 is greater than 0. No message goes out and the response carries no trace of either answer. Under the new lines the same input gives a container with a `ClientNotices` entry holding two strings, the Insta text first and the exported-batch text second, because that is the order in which the checks run.

Now take the same ID with `vModifyForCDSL` set to "Y" and a count of "3". Today `DALException.SendMessage` is called with the exported-batch text, and that has to stay exactly so, since existing callers do pass that combination from the Masters window. In the new code the flag travels as `vSendMessage`, so `SendMessage` is still called with the same text. If the Insta check had also answered "Y" with `vCSEARCHONINSTREF` at "N", that finding would already be in the list when the message goes out. `SendMessage` probably throws, in which case the list goes no further, and the caller sees what it sees now.

I could simply widen the conditions and send messages in more cases. I reject that because a sent message probably aborts the load, so a user who only wants to look at a client with exported batches would be locked out of the record. I could also go the opposite way and skip a check whenever its answer cannot raise a message. That saves a DAL call, but it settles for silence where the information is useful and already paid for. Returning the findings beside the data gives the user the warning and the record together.

The container is the natural carrier. The transaction branch already puts a `List<string>` into it under "InstaAccount", so another list of strings under its own key asks nothing new of the serializer. The key is a public constant, because whoever reads the response needs the exact name, while the two texts become private constants used by both the message and the notice. I keep their wording as it stands, including the odd spelling and the trailing space in the exported-batch text, because something may compare against them.

The decision between message and notice sits in one small helper, `ReportFinding`. It sends the text or adds it to the list, never both. If `SendMessage` does return normally in some setup, the user is not told the same thing twice. The two callers keep their own conditions, so the rule for each finding is still readable where the check is made. The exported-batch condition splits: the count alone decides whether there is a finding, and the modify flag decides only how it is reported. `Convert.ToInt16` stays, so a null count still reads as 0 and produces nothing.

The key must be absent when there is nothing to report, so that most responses look just as they do now. Callers that load a transaction window with an empty ID never reach the checks, the list stays empty and no key is added. There is also the container itself, which starts as null and, judging by how it is declared, is filled later in the method. Outside the transaction branch a null container goes straight to the serializer today. Adding a notice to it would turn that into a new exception, so the notices are added only when a container exists.

Readers that look up known keys will ignore the extra entry. One that walks over every key would meet a new one, and whether any screen does so still has to be checked. Showing the notices to the user is work for the screens and follows separately. The opening comment of the file describes the checks as only raising messages, so it needs a sentence on notices, and `GetClientDetails` gets a summary stating the same contract.

Tests should pin down four things: a view-only load with a count of "3" returns the batch text under `ClientNotices`; an Insta answer of "y" in lower case outside the message condition returns the Insta text; the modify case still raises its message with the same wording; and a load with no findings, or with an empty ID, has no such key. A case where both checks hit should also fix the order of the two texts.

@@ -1,6 +1,7 @@
 /*
  * Builds the client-details response for a firm and an optional client BO ID. When an ID is given,
- * two DAL checks run first and may raise user messages. The DAL then streams rows into a container
+ * two DAL checks run first and may raise user messages. A finding that raises no message is returned
+ * as a notice next to the data. The DAL then streams rows into a container
  * through a callback, transaction windows also get the firm's Insta BO ID list, and the container
  * is serialized into the returned ServiceResponse.
  */
@@ -24,6 +25,16 @@
 {
     public sealed partial class ClientBLL
     {
+        /// <summary>
+        /// Container key of the notices about the requested client ID, a list of strings. The key is
+        /// absent when there is nothing to report.
+        /// </summary>
+        public const string ClientNoticesKey = "ClientNotices";
+
+        // Each text serves both as the user message and as the notice for its finding.
+        private const string InstaBOIDMessage = "This Is a Insta Bo ID Account, Please Check This ID In Insta Bo Form";
+        private const string ExportedBatchMessage = "Some Exported Batchs found for this Client Id , Please Check This ID ";
+
         private UserSC CurrUserObj { get; set; }
         /// <summary>
         /// The user given here is passed to each ClientDAL this class creates.
@@ -33,12 +44,20 @@
             CurrUserObj = vCurrUserObj;
         }
 
+        /// <summary>
+        /// Loads the client details of a firm, for one client when vClientBOID is given.
+        /// </summary>
+        /// <remarks>
+        /// What the checks on vClientBOID find is either sent as a user message or, when the window
+        /// and flags do not ask for a message, returned in the container under ClientNoticesKey.
+        /// </remarks>
         public ServiceResponse GetClientDetails(int vFirmNumber, string vClientBOID, string vPagerOption,
             string vCalledToZoom, string vModifyForCDSL, string vCONFORMLOAD, string vCSEARCHONINSTREF, WindowType vWindowType)
         {
             ServiceResponse mServiceResponse = null;
             ListContainer mContainer = null;
             List<string> InstaBOIDList = null;
+            List<string> mNotices = new List<string>();
             ClientDAL mClientDAL = new ClientDAL(CurrUserObj);
 
             if (!string.IsNullOrWhiteSpace(vClientBOID))
@@ -49,16 +68,17 @@
                 if (isInstaBO.ToLower().Equals("y"))
                 {
                     // The message is sent only for the Masters window when vCSEARCHONINSTREF is
-                    // "Y".
-                    if (vWindowType == WindowType.Masters && vCSEARCHONINSTREF == "Y") DALException.SendMessage("This Is a Insta Bo ID Account, Please Check This ID In Insta Bo Form");
+                    // "Y". In every other case the finding becomes a notice.
+                    bool mSendInstaMessage = vWindowType == WindowType.Masters && vCSEARCHONINSTREF == "Y";
+                    ReportFinding(InstaBOIDMessage, mSendInstaMessage, mNotices);
                 }
 
                 string mCount = mClientDAL.CheckForDPH1BOID(vCSEARCHONINSTREF == "Y" || vCalledToZoom == "Y", vFirmNumber, vClientBOID);
                 // mCount is parsed as Int16, so "3" gives 3 and a null string gives 0. The message
-                // is sent only when vModifyForCDSL is "Y".
-                if (Convert.ToInt16(mCount) > 0 && vModifyForCDSL == "Y")
+                // is sent only when vModifyForCDSL is "Y", otherwise the finding becomes a notice.
+                if (Convert.ToInt16(mCount) > 0)
                 {
-                    DALException.SendMessage("Some Exported Batchs found for this Client Id , Please Check This ID ");
+                    ReportFinding(ExportedBatchMessage, vModifyForCDSL == "Y", mNotices);
                 }
             }
 
@@ -80,8 +100,29 @@
                 mContainer.Add("InstaAccount", InstaBOIDList);
             }
 
+            // Without a container there is no data for the notices to accompany.
+            if (mNotices.Count > 0 && mContainer != null)
+            {
+                mContainer.Add(ClientNoticesKey, mNotices);
+            }
+
             mServiceResponse = BLLCompressor.Serialize(ref mContainer);
             return mServiceResponse;
         }
+
+        /// <summary>
+        /// Sends the text as a user message when vSendMessage is true, otherwise adds it to vNotices.
+        /// </summary>
+        private static void ReportFinding(string vText, bool vSendMessage, List<string> vNotices)
+        {
+            if (vSendMessage)
+            {
+                DALException.SendMessage(vText);
+            }
+            else
+            {
+                vNotices.Add(vText);
+            }
+        }
     }
 }
